The protocol half of the S300 driver is written out several times over. The four write callbacks build byte-identical write frames by hand. The four end-of-write handlers spell out the same six-byte confirm frame and differ only in the code and the flag that gates them. AnalyzeAnswer keeps two full copies of the register-unpacking loop, one for file-record pages and one for address-keyed pages.

A fix made to one copy has to be repeated by hand in the others, and the copies can drift apart without anyone noticing. Each piece of logic should exist once. Frames on the wire, pauses, page events and register values must stay exactly as they are for every caller.

Right now a write passes through one of four callbacks: Page_NeedWrite_config_reload_confirm, Page_NeedWrite_config_reload, Page_NeedWrite_config and Page_NeedWrite. Each allocates 7 + buffer.Length bytes and fills in the address, function, offset high and low, register count high and low, and the byte count (count_regs * 2). Each then copies the caller's buffer from byte 7, wraps the result with GeneratePack, queues it with AddPackToList and calls StartSend. The summary on the first one even says the layout is shared with the other three. It is shared only because the same fifteen lines were copied four times.

The end-of-write handlers repeat the pattern. Page_OnWriteEnd_config, Page_OnWriteEnd_config_reload, Page_OnWriteEnd_config_reload_confirm and Page_OnWriteEnd_autocalibr each build the array Addres, 0x06, 0x00, DEF_CONFIRM, then the high and low bytes of a WriteType code. Each passes it through GeneratePack, AddPackToList and StartSend. Only two things differ: the code (WRITE, RELOAD, RELOAD, CALIBR) and the flag checked first. That is IsConfirmReload for the config_reload handler and IsConfirmWrite for the other three.

Inside AnalyzeAnswer, a page whose function matches is checked in one of two ways. For functions 0x14 and 0x15 it is matched by FileNumber and RecordNumber. Otherwise it is matched by owning main_addr. Each branch then runs its own copy of the same body. That body calls CallWrited or CallReaded depending on sPack.isWrite. It then walks addrs and, for every address the page owns, slices len * 2 bytes starting at word i, where len is 1 or the Length of a TRegister_Mega, and calls SetValue. The two copies differ only in comments, so in practice only one copy gets careful reading.

I want each of these to exist once. For frames, Page_NeedWrite becomes the single builder, since it already has the generic name. The other three write callbacks stay, with their names and signatures unchanged, and simply forward their four arguments to it. I keep them rather than removing them because they are almost certainly hooked up to page events by name elsewhere in the class. Renaming them or folding them away would ripple outside this file for no gain. The note that the buffer is copied as is and its length is not checked against count_regs moves into Page_NeedWrite's summary. The forwarding summary on the first callback now just says where the frame gets built.

For confirms, I add a SendConfirm(WriteType) helper. It builds the same six bytes, high byte first, then runs GeneratePack, AddPackToList and StartSend. The originals assign GeneratePack's result to a local before queuing it, and the helper queues it directly. That is the same sequence of calls on the same array. Each handler shrinks to one guarded call, and each keeps its own gate. Page_OnWriteEnd_config_reload stays behind IsConfirmReload. Page_OnWriteEnd_config_reload_confirm stays behind IsConfirmWrite and still sends RELOAD. The summaries above those handlers describe exactly that pairing, and I am not trying to tidy it. It is part of what callers rely on.

For unpacking, the foreach in AnalyzeAnswer keeps its function filter. It now only works out a boolean: the file and record comparison for 0x14 and 0x15, and ContainsKey(main_addr) for everything else. If the page matches, it calls one UnpackToPage(page, isWrite, addrs, data) helper. The helper takes the isWrite flag rather than the whole Pack, because that flag is all it reads. The explanation of how words map to registers and how a TRegister_Mega takes Length consecutive words moves into the helper's summary. That is where the code now lives, and its worked example with addresses [100, 101, 102] still holds word for word.

I thought about a more general builder that would take a list of 16-bit fields and emit them high byte first, covering reads, writes and confirms alike. The three shapes differ, though. A read has no byte count, a write has the byte count and a payload, and a confirm is a fixed six bytes with a 0x00 literal in front of DEF_CONFIRM. A generic field list would hide those differences instead of naming them. One builder per shape reads better and is enough to stop the copying.

Here is a write example. Function 0x10, offset 100, count_regs 2 and a four-byte buffer currently give Addres, 0x10, 0x00, 0x64, 0x00, 0x02, 0x04 followed by the four bytes, whichever of the four callbacks receives it. After the change every callback reaches Page_NeedWrite with the same arguments, so the bytes are identical. For a confirm, the WRITE code 0xAABD gives Addres, 0x06, 0x00, DEF_CONFIRM, 0xAA, 0xBD, both today and through SendConfirm. RELOAD gives 0xAA, 0xBB, and CALIBR gives 0xAA, 0xBE. The pause logic in AnalyzeAnswer recognises the reply by the same high and low split, so it sees nothing different.

Here is an unpacking example. A read reply carries addrs [100, 101, 102]. The page owns 100, a TRegister_Mega of Length 2 at 101, and 102. Today register 100 receives bytes 0 and 1, the Mega receives bytes 2 to 5, and register 102 receives bytes 4 and 5. CallReaded fires before any of that. Through UnpackToPage the loop indices and the slicing arithmetic are unchanged, including the uint c and int i mix in the index, so the three SetValue calls receive the same arrays in the same order, with the event still first.

Exceptions behave as before. If a Mega's Length runs past the end of data, the index into data still throws inside the helper. That exception propagates into the try around the foreach in AnalyzeAnswer, whose catch reports ex.Message through MakeException, and the registers already set keep their values. I deliberately do not add a bounds check here. It would change what gets reported and which registers get updated, and this work is meant to be behaviour-neutral.

Some edge cases need checking. Several pages can still match one pack, because the loop still visits every page and calls the helper for each match. A page that fails the function test is still skipped before any matching is tried. The 0x14 and 0x15 branch still copies FileNumber and RecordNumber into ushort locals before comparing, so the comparison types are the same as now. DEF_CONFIRM still sits in a byte array initialiser alongside Addres, so it converts exactly as it does in the handlers today.

A test should pin the exact bytes each of the four write callbacks produces for the same arguments, and the confirm bytes each end-of-write handler produces. It should also check which flag suppresses each handler, in particular that clearing IsConfirmWrite silences the config_reload_confirm handler while the config_reload one follows IsConfirmReload. On the receive side it should cover three things. A file-record page and an address-keyed page should each receive the example data above. Two pages sharing an address should both be updated. The read or write event should fire before the first SetValue.

After this, the protocol part has one write frame builder, one confirm builder and one unpacking path. A future change to the frame layout or to how Mega registers are sliced happens in one place. The public surface stays the same, and so do the bytes that reach the module: Pages, Read, SaveAs, ReadAll, FactoryNumber and the enums are untouched.

@@ -169,82 +169,22 @@
                             // For the file-record functions 0x14 and 0x15, a page matches by the
                             // file and record numbers in the sent pack. For all other functions, a
                             // page matches when it owns a register at the first requested address.
+                            bool matches;
+
                             if (func == 0x14 || func == 0x15)
                             {
                                 ushort fnum = sPack.FileNumber;
                                 ushort rnum = sPack.RecordNumber;
-                        
-                                if (fnum == page.FileNumber && rnum == page.RecordNumber)
-                                {
-                                    // если событие, то сбор данных с блоков страницы
-                                    if (sPack.isWrite) page.CallWrited(); 
-                                    else page.CallReaded();
-                                    // The page's read or write event fires before its registers
-                                    // get the new values. Address i maps to word i of the data,
-                                    // that is, bytes i*2 and i*2+1.
-                                    for (int i = 0; i < addrs.Length; i++)
-                                    {
-                                        uint addr = addrs[i];
-
-                                        if (page.Registers.ContainsKey(addr))
-                                        {
-                                            // распаковка данных для mega регистров
-                                            int len = 1;
-                                            var register = page.Registers[addr];
-                                            if (register is TRegister_Mega) len = (register as TRegister_Mega).Length;
-
-                                            // A TRegister_Mega takes Length consecutive words
-                                            // starting at its own position. With addresses [100,
-                                            // 101, 102] and a Mega of length 2 at index 1, it
-                                            // receives bytes 2 to 5. Any register at address 102
-                                            // still gets its own word.
-                                            byte[] internal_data = new byte[len * 2];
-
-                                            for (uint c = 0; c < len; c++)
-                                            {
-                                                internal_data[c * 2] = data[((c + i) * 2)];
-                                                internal_data[c * 2 + 1] = data[((c + i) * 2) + 1];
-                                            }
-
-                                            register.SetValue(internal_data);
-                                        }
-                                    }
-                                }
+
+                                matches = (fnum == page.FileNumber && rnum == page.RecordNumber);
                             }
                             else
                             {
-                                // The same unpacking as the file-record branch, keyed by the first
-                                // address instead of file and record numbers.
-                                if (page.Registers.ContainsKey(main_addr))
-                                {
-                                    // если событие, то сбор данных с блоков страницы
-                                    if (sPack.isWrite) page.CallWrited(); 
-                                    else page.CallReaded();
-                                    
-                                    for (int i = 0; i < addrs.Length; i++)
-                                    {
-                                        uint addr = addrs[i];
-
-                                        if (page.Registers.ContainsKey(addr))
-                                        {
-                                            // распаковка данных для mega регистров
-                                            int len = 1;
-                                            var register = page.Registers[addr];
-                                            if (register is TRegister_Mega) len = (register as TRegister_Mega).Length;
-
-                                            byte[] internal_data = new byte[len * 2];
-
-                                            for (uint c = 0; c < len; c++)
-                                            {
-                                                internal_data[c * 2] = data[((c + i) * 2)];
-                                                internal_data[c * 2 + 1] = data[((c + i) * 2) + 1];
-                                            }
-
-                                            register.SetValue(internal_data);
-                                        }
-                                    }
-                                }
+                                matches = page.Registers.ContainsKey(main_addr);
                             }
+
+                            // Both kinds of match share one unpacking path.
+                            if (matches) UnpackToPage(page, sPack.isWrite, addrs, data);
                         }
                     }
                 }
@@ -261,49 +201,74 @@
         }
 
         /// <summary>
-        /// The frame is laid out as address, function, start offset (high, low), register count
-        /// (high, low), a byte count of twice the register count, and then the caller's bytes. It
-        /// is queued and sending starts at once. This layout is shared with
-        /// Page_NeedWrite_config_reload, Page_NeedWrite_config and Page_NeedWrite.
+        /// Fires the page's read or write event and then copies data into every register the page
+        /// owns among addrs. The event fires before any register gets its new value. Address i
+        /// maps to word i of the data, that is, bytes i*2 and i*2+1. A TRegister_Mega takes Length
+        /// consecutive words starting at its own position. With addresses [100, 101, 102] and a
+        /// Mega of length 2 at index 1, it receives bytes 2 to 5. Any register at address 102 still
+        /// gets its own word.
+        /// </summary>
+        private void UnpackToPage(IPage page, bool isWrite, uint[] addrs, byte[] data)
+        {
+            // если событие, то сбор данных с блоков страницы
+            if (isWrite) page.CallWrited();
+            else page.CallReaded();
+
+            for (int i = 0; i < addrs.Length; i++)
+            {
+                uint addr = addrs[i];
+
+                if (page.Registers.ContainsKey(addr))
+                {
+                    // распаковка данных для mega регистров
+                    int len = 1;
+                    var register = page.Registers[addr];
+                    if (register is TRegister_Mega) len = (register as TRegister_Mega).Length;
+
+                    byte[] internal_data = new byte[len * 2];
+
+                    for (uint c = 0; c < len; c++)
+                    {
+                        internal_data[c * 2] = data[((c + i) * 2)];
+                        internal_data[c * 2 + 1] = data[((c + i) * 2) + 1];
+                    }
+
+                    register.SetValue(internal_data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a single-register write (function 0x06) of a WriteType code to register
+        /// DEF_CONFIRM, high byte first, and starts transmission. AnalyzeAnswer recognises the
+        /// reply by the same split.
+        /// </summary>
+        private void SendConfirm(WriteType type)
+        {
+            AddPackToList(GeneratePack(new byte[]
+            {
+                Addres,
+                0x06,
+                0x00,
+                DEF_CONFIRM,
+                (byte)(((int)type) >> 8),
+                (byte)(((int)type) & 0xFF)
+            }));
+            StartSend();
+        }
+
+        /// <summary>
+        /// Forwards to Page_NeedWrite, which builds the shared write frame, queues it and starts
+        /// sending.
         /// </summary>
         private void Page_NeedWrite_config_reload_confirm(byte function, ushort offset, ushort count_regs, byte[] buffer)
         {
-            byte[] package = new byte[7 + buffer.Length];
-
-            package[0] = Addres;
-            package[1] = function;
-            package[2] = (byte)(offset >> 8);
-            package[3] = (byte)(offset & 0xFF);
-            package[4] = (byte)(count_regs >> 8);
-            package[5] = (byte)(count_regs & 0xFF);
-            package[6] = (byte)(count_regs * 2);
-
-            // The caller's buffer is copied as is from byte 7 on. Its length is not checked
-            // against count_regs.
-            for (int i = 0; i < buffer.Length; i++)
-                package[7 + i] = buffer[i];
-
-            AddPackToList(GeneratePack(package));
-            StartSend();
+            Page_NeedWrite(function, offset, count_regs, buffer);
         }
 
         private void Page_NeedWrite_config_reload(byte function, ushort offset, ushort count_regs, byte[] buffer)
         {
-            byte[] package = new byte[7 + buffer.Length];
-
-            package[0] = Addres;
-            package[1] = function;
-            package[2] = (byte)(offset >> 8);
-            package[3] = (byte)(offset & 0xFF);
-            package[4] = (byte)(count_regs >> 8);
-            package[5] = (byte)(count_regs & 0xFF);
-            package[6] = (byte)(count_regs * 2);
-
-            for (int i = 0; i < buffer.Length; i++)
-                package[7 + i] = buffer[i];
-
-            AddPackToList(GeneratePack(package));
-            StartSend();
+            Page_NeedWrite(function, offset, count_regs, buffer);
         }
 
         /// <summary>
@@ -313,21 +278,7 @@
         /// </summary>
         private void Page_OnWriteEnd_config(object sender)
         {
-            if (IsConfirmWrite)
-            {
-                var package = GeneratePack(new byte[]
-                {
-                            Addres,
-                            0x06,
-                            0x00,
-                            DEF_CONFIRM,
-                            (byte)(((int)WriteType.WRITE) >> 8),
-                            (byte)(((int)WriteType.WRITE) & 0xFF)
-                        });
-
-                AddPackToList(package);
-                StartSend();
-            }
+            if (IsConfirmWrite) SendConfirm(WriteType.WRITE);
         }
 
         /// <summary>
@@ -337,21 +288,7 @@
         /// </summary>
         private void Page_OnWriteEnd_config_reload(object sender)
         {
-            if (IsConfirmReload)
-            {
-                var package = GeneratePack(new byte[]
-                {
-                            Addres,
-                            0x06,
-                            0x00,
-                            DEF_CONFIRM,
-                            (byte)(((int)WriteType.RELOAD) >> 8),
-                            (byte)(((int)WriteType.RELOAD) & 0xFF)
-                        });
-
-                AddPackToList(package);
-                StartSend();
-            }
+            if (IsConfirmReload) SendConfirm(WriteType.RELOAD);
         }
 
         /// <summary>
@@ -360,21 +297,7 @@
         /// </summary>
         private void Page_OnWriteEnd_config_reload_confirm(object sender)
         {
-            if (IsConfirmWrite)
-            {
-                var package = GeneratePack(new byte[]
-                {
-                            Addres,
-                            0x06,
-                            0x00,
-                            DEF_CONFIRM,
-                            (byte)(((int)WriteType.RELOAD) >> 8),
-                            (byte)(((int)WriteType.RELOAD) & 0xFF)
-                        });
-
-                AddPackToList(package);
-                StartSend();
-            }
+            if (IsConfirmWrite) SendConfirm(WriteType.RELOAD);
         }
 
         /// <summary>
@@ -383,42 +306,21 @@
         /// </summary>
         private void Page_OnWriteEnd_autocalibr(object sender)
         {
-            if (IsConfirmWrite)
-            {
-                var package = GeneratePack(new byte[]
-                {
-                            Addres,
-                            0x06,
-                            0x00,
-                            DEF_CONFIRM,
-                            (byte)(((int)WriteType.CALIBR) >> 8),
-                            (byte)(((int)WriteType.CALIBR) & 0xFF)
-                        });
-
-                AddPackToList(package);
-                StartSend();
-            }
+            if (IsConfirmWrite) SendConfirm(WriteType.CALIBR);
         }
 
         private void Page_NeedWrite_config(byte function, ushort offset, ushort count_regs, byte[] buffer)
         {
-            byte[] package = new byte[7 + buffer.Length];
-
-            package[0] = Addres;
-            package[1] = function;
-            package[2] = (byte)(offset >> 8);
-            package[3] = (byte)(offset & 0xFF);
-            package[4] = (byte)(count_regs >> 8);
-            package[5] = (byte)(count_regs & 0xFF);
-            package[6] = (byte)(count_regs * 2);
-
-            for (int i = 0; i < buffer.Length; i++)
-                package[7 + i] = buffer[i];
-
-            AddPackToList(GeneratePack(package));
-            StartSend();
-        }
-
+            Page_NeedWrite(function, offset, count_regs, buffer);
+        }
+
+        /// <summary>
+        /// Builds the one write frame that every write callback uses. It is laid out as address,
+        /// function, start offset (high, low), register count (high, low), a byte count of twice
+        /// the register count, and then the caller's bytes. The frame is queued and sending starts
+        /// at once. The caller's buffer is copied as is from byte 7 on, and its length is not
+        /// checked against count_regs.
+        /// </summary>
         private void Page_NeedWrite(byte function, ushort offset, ushort count_regs, byte[] buffer)
         {
             byte[] package = new byte[7 + buffer.Length];
